Every completion builds a new credential, a new Azure OpenAI client and a new chat client, even when the same endpoint was used a moment earlier. That setup should not be repeated on each prompt when the endpoint settings have not changed. Edited settings must still apply on the next call, memory use must stay limited, and results, including null on failure, must stay the same.

Once CompleteAsync has an endpoint, it creates an AzureKeyCredential, parses ApiUrl into a Uri, constructs an AzureOpenAIClient and asks that for a chat client. The chat client is used for a single CompleteChatAsync call and then dropped. None of this depends on the prompt or the user, only on ApiUrl, ApiKey and DeployemntName. The cost is mostly allocation and the assembly of the client's request pipeline. The model's own response time will probably still dominate a single call, so the gain is less repeated work and garbage under many calls, not a faster answer from the model.

The Azure and OpenAI clients are designed to be thread-safe and reused, so I keep the finished chat client and hand it out again. An instance field would not achieve much: the service is registered with AddScoped, so each scope gets a new instance and would start empty. The store therefore has to be static. I key it on all three settings instead of on the user or the endpoint object. Users with identical settings then share a client, and an edited setting simply leads to a different key.

Take two prompts against deployment "chat-a" with the same URL and key. Today that means two credentials, two Azure clients and two chat clients; with the store, the second prompt finds the first one's chat client and builds nothing. If the API key changes from "k1" to "k2" between the prompts, the lookup misses and a client with "k2" is built, so the new key applies at once. With an ApiUrl of "not a url", the Uri constructor throws today and the catch turns that into a logged null. It still throws from inside the same try, before anything is stored, so every further attempt fails the same way until the setting is corrected.

Static state brings two concerns. The first is concurrency: a plain Dictionary is not safe for parallel use, so lookup and insertion happen under a lock. Only object construction happens while the lock is held, never the network call, so parallel completions do not wait for each other's responses. The second is growth, since each changed key or URL leaves an unused entry behind. I cap the store at 64 entries and empty it before adding one more. Clearing everything is crude next to evicting the oldest entry, but it only costs some rebuilding, and a request already in flight keeps its own reference to its client.

A test should pin down that equal settings yield the same chat client instance, that changing any one of the three settings yields a different one, and that a malformed URL still results in null on repeated calls. Passing the cap is worth a case too: a 65th distinct combination must still get a working client.

@@ -21,6 +21,13 @@
 	/// </summary>
 	public class AzureOpenAiCompletionService : IAzureOpenAiCompletionService
 	{
+		// Changed endpoint settings leave unused clients behind, so the store is emptied at this size.
+		private const int MaxChatClients = 64;
+
+		// Static because the service itself is scoped; guarded by a lock on the dictionary.
+		private static readonly Dictionary<(string ApiUrl, string ApiKey, string DeploymentName), ChatClient> ChatClients =
+			new Dictionary<(string ApiUrl, string ApiKey, string DeploymentName), ChatClient>();
+
 		private readonly IAgentModelsController _agentModelsController;
 		private readonly ITaskManager _taskManager;
 
@@ -29,6 +36,39 @@
 		{
 			_agentModelsController = agentModelsController;
 			_taskManager = taskManager;
+		}
+
+
+		/// <summary>
+		/// Returns the chat client for the endpoint's current settings, building it on first use.
+		/// Throws on invalid settings, in which case nothing is stored.
+		/// </summary>
+		private static ChatClient GetChatClient(AgentModelEndpoint endpoint)
+		{
+			var key = (endpoint.ApiUrl, endpoint.ApiKey, endpoint.DeployemntName);
+
+			lock (ChatClients)
+			{
+				if (ChatClients.TryGetValue(key, out ChatClient? chatClient))
+				{
+					return chatClient;
+				}
+
+				var credential = new AzureKeyCredential(endpoint.ApiKey);
+				var azureOpenAiClient = new AzureOpenAIClient(new Uri(endpoint.ApiUrl), credential);
+
+				// Azure: the chat client targets the *deployment* name when constructing requests.
+				chatClient = azureOpenAiClient.GetChatClient(endpoint.DeployemntName);
+
+				if (ChatClients.Count >= MaxChatClients)
+				{
+					ChatClients.Clear();
+				}
+
+				ChatClients.Add(key, chatClient);
+
+				return chatClient;
+			}
 		}
 
 
@@ -69,13 +109,8 @@
 					return null!;
 				}
 
-				var credential = new AzureKeyCredential(endpoint.ApiKey);
-				// The Uri constructor throws on a malformed ApiUrl; the catch below turns that
-				// into a logged null.
-				var azureOpenAiClient = new AzureOpenAIClient(new Uri(endpoint.ApiUrl), credential);
-
-				// Azure: the chat client targets the *deployment* name when constructing requests.
-				var chatClient = azureOpenAiClient.GetChatClient(endpoint.DeployemntName);
+				// Throws on a malformed ApiUrl; the catch below turns that into a logged null.
+				ChatClient chatClient = GetChatClient(endpoint);
 
 				ClientResult<ChatCompletion> chatResult =
 					await chatClient.CompleteChatAsync(new UserChatMessage(prompt));
